In the settings window, typing a new position for a column in either column list does not do what it says. If the number is already used by another column, OK scrambles the grid: an untouched column can land at the far right, or the moved one can miss its place. The typed column should get exactly the position entered, and all others should keep their relative order. The list should show the resulting numbers and order right after the entry, and an unusable number should return to the previous one. Alt+Up and Alt+Down should also move the current column one place.

The two column lists hold one row per grid column, and the fourth cell carries the column's display index as text. FillColumnGrid writes that number from DisplayIndex, so a fresh list has each position exactly once. TakeColumnGrid reads it back by sorting the rows on the parsed number and assigning DisplayIndex row by row. That works as long as the numbers are still distinct, which is only true if the user has renumbered every affected row by hand.

The natural thing to do is to change one number. Take six columns A to F at positions 0 to 5, and type 2 for F. The sort is stable, so the rows are applied as A, B, C, F, D, E. A, B and C are already in place. F goes to 2, which gives A B F C D E. Then D is assigned 3 and moves ahead of C, and E is assigned 4 and does the same. The grid ends as A B F D E C, so C, which nobody touched, sits at the far right.

Moving to the right fails differently. With four columns A B C D and 2 typed for A, the rows are applied as B, A, C, D. A reaches position 2 for a moment, then C is assigned 2 as well and pushes A back to 1. The result is B A C D, although the user asked for A at 2. In both cases the cause is the same: an assignment for a column that was never meant to move counts as much as the one the user typed.

So the code has to know which rows were moved. The number alone cannot say that, because two rows holding 2 look alike. I keep the last settled position in each config row's Tag, written by FillColumnGrid next to the visible number. A row whose number differs from its Tag has been moved; a row whose number equals it has not. The Tag belongs to the row object, so it stays with the row whatever order the list is shown in.

SettlePositions then does the placing. It takes the rows in their settled order, puts every moved row with a usable number into the slot it names, and lets the remaining rows fill the free slots in that same settled order. For F typed as 2 the slots become A B F C D E, and for A typed as 2 among four columns they become B C A D. Afterwards it writes each slot's number back into the cell and the Tag, so the list holds every position exactly once again.

I considered a smaller fix, a secondary sort key that puts the changed row ahead of the other one with the same number. That mends neither example, because the later assignments still reuse the numbers from before the move. Once one column has moved, the others need new numbers, and computing the whole order before touching the grid is the clear way to get them.

With the order settled first, TakeColumnGrid becomes simpler. It walks the settled rows and gives each existing column the next DisplayIndex from the left. After each step the columns placed so far are final, because a later assignment always targets a higher index. The counter advances only for columns that are found in the grid, so a row whose column is missing leaves no gap. Header, visibility and width are still taken before the position.

Distinct numbers must give what they give today. If someone swaps 1 and 2 on two rows, both rows differ from their Tag and each takes its own slot, while every other row falls into the slot it already had. An untouched list comes out in the order it was filled. The same holds if the user renumbers the whole list by hand, provided each number is entered before the list resettles, which is the case I want to think through next.

The list should react as soon as a number is entered, otherwise the user still sees two rows with 2 until OK. A CellEndEdit handler on the fourth cell settles the list when the text differs from the Tag. This does change how a swap feels: typing 2 for the column at 1 already turns the other one into 1, so the second entry is no longer needed. Typing 1 there anyway changes nothing. OK calls SettlePositions again, so values put into the cells by code, with no edit involved, are resolved as well.

Unusable entries need a rule. At present an index below 0 or not below the column count is ignored, and text that does not parse is sorted last and ignored. In the new code such a row counts as not moved, fills a free slot along with the others, and gets its number written back. With six columns, typing 12 for F gives 5 again, and typing abc does the same. If code gives two rows the same new number before anything settles, the first in settled order wins and the second is placed with the unmoved ones.

Showing the rows in their new order is a separate step from numbering them. Reordering rows inside CellEndEdit is risky, since that event can arrive while the grid is in the middle of changing its current cell. The handler therefore renumbers at once but posts the sort with BeginInvoke, and only if the grid has a handle. Since the handler returns early when the text equals the Tag, an edit that changes nothing triggers no further sort, even if sorting itself ends an edit.

ShowByPosition sorts by Tag through a small comparer and not by the cell text, because as text 10 would come before 2. It restores the current cell afterwards, so the selection follows its column. That matters most for the keyboard: Alt+Up and Alt+Down end any edit, write the neighbouring number and use the same settling code, and repeated presses should keep moving the same column. At either end the number is out of range and simply snaps back, so the ends need no special case.

Both handlers are attached in FillColumnGrid, which serves both lists. The existing comment there allows for repeated calls, so I detach before attaching to keep each handler single. The dialog is opened with the article grid passed in and the log grid set alongside, and nothing about that changes. The printing list is now built in the settled order, so after a move it matches the grid, whereas in the F example it would list C before F, D and E while the grid shows it last. I assume the position cells can be edited in both lists; that should be checked, though Alt+Up and Alt+Down do not depend on it.

A test should set a single position cell, press OK and compare the complete column order: F to 2 among six columns, then A to 2 among four, since a check on the moved column alone would pass today for the first one. Further cases are a swap of two numbers, an untouched list, and 12, -1 and abc leaving the order alone. One test in a shown dialog should edit a cell and check that the numbers are distinct right away, and another should send Alt+Up to the first row and see nothing change.

@@ -4,9 +4,11 @@
  * (ButtonX2_Click), which writes every value back into Form1 and the grids and, if asked, into the
  * database ini. The other handlers prefill, reset or browse for control values, show ini files or
  * send a test mail. Only the table font changes the grid at once. FillColumnGrid and
- * TakeColumnGrid must agree on the config row layout.
+ * TakeColumnGrid must agree on the config row layout. SettlePositions keeps the positions in the
+ * config rows free of gaps and duplicates while they are edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -96,6 +98,11 @@
         /// </summary>
         private static void FillColumnGrid(DataGridView source, DataGridView target, string printing)
         {
+            // Detached first so that repeated calls do not attach the handlers twice.
+            target.CellEndEdit -= ConfigGrid_CellEndEdit;
+            target.CellEndEdit += ConfigGrid_CellEndEdit;
+            target.KeyDown -= ConfigGrid_KeyDown;
+            target.KeyDown += ConfigGrid_KeyDown;
             // Cleared first so that repeated calls do not duplicate rows.
             target.Rows.Clear();
             // Rows follow the grid's displayed order, not the column collection, so the list reads
@@ -105,7 +112,10 @@
                 // The cells are, in order: name, header, visible, display index, width and
                 // printing, and TakeColumnGrid reads them by these positions. The brackets make
                 // the match exact, so "<PR1>;" is not found inside "<SumPR1>;".
-                target.Rows.Add(column.Name, column.HeaderText, column.Visible, column.DisplayIndex.ToString(), column.Width.ToString(), printing.Contains("<" + column.Name + ">;"));
+                int index = target.Rows.Add(column.Name, column.HeaderText, column.Visible, column.DisplayIndex.ToString(), column.Width.ToString(), printing.Contains("<" + column.Name + ">;"));
+                // The Tag keeps the last settled position, so that SettlePositions can tell a
+                // changed number from an untouched one.
+                target.Rows[index].Tag = column.DisplayIndex;
             }
         }
 
@@ -119,10 +129,10 @@
             // read.
             target.EndEdit();
             string printing = "";
-            // Rows are applied in ascending display index, with unparsable ones last at 999, so
-            // each DisplayIndex assignment builds the order from the left. For example, rows
-            // holding 2, 0 and 1 are applied as 0, 1, 2.
-            foreach (DataGridViewRow row in target.Rows.Cast<DataGridViewRow>().OrderBy(r => int.TryParse(Convert.ToString(r.Cells[3].Value), out int i) ? i : 999))
+            int position = 0;
+            // The complete order is settled before the grid is touched, so every DisplayIndex
+            // assignment below is final and builds the order from the left.
+            foreach (DataGridViewRow row in SettlePositions(target))
             {
                 // The column is found by the name in cell 0. Rows whose column does not exist in
                 // the grid are skipped.
@@ -138,12 +148,8 @@
                 {
                     column.Width = width;
                 }
-                // Only indices from 0 to Count-1 are applied. With 10 columns, 12 or -1 leave the
-                // position unchanged.
-                if (int.TryParse(Convert.ToString(row.Cells[3].Value), out int index) && index >= 0 && index < source.Columns.Count)
-                {
-                    column.DisplayIndex = index;
-                }
+                // Counted only for columns the grid has, so skipped rows leave no gap.
+                column.DisplayIndex = position++;
                 // The returned list has the "<Name>;" form FillColumnGrid searches, in display
                 // order, such as "<PR1>;<StockQty>;".
                 if (Convert.ToBoolean(row.Cells[5].Value))
@@ -152,6 +158,101 @@
                 }
             }
             return printing;
+        }
+
+        /// <summary>
+        /// Gives every config row whose position was changed the place it names and lets the other
+        /// rows fill the free places in their former order; returns the rows from left to right.
+        /// </summary>
+        private static DataGridViewRow[] SettlePositions(DataGridView target)
+        {
+            DataGridViewRow[] rows = target.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is int).OrderBy(r => (int)r.Tag).ToArray();
+            DataGridViewRow[] places = new DataGridViewRow[rows.Length];
+            Queue<DataGridViewRow> others = new Queue<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Numbers that do not parse or lie outside 0 to Count-1 count as unchanged. If two
+                // changed rows name the same place, the first one gets it.
+                if (int.TryParse(Convert.ToString(row.Cells[3].Value), out int wanted) && wanted != (int)row.Tag
+                    && wanted >= 0 && wanted < places.Length && places[wanted] == null)
+                {
+                    places[wanted] = row;
+                }
+                else
+                {
+                    others.Enqueue(row);
+                }
+            }
+            // With A, B, C, D and 2 typed for A, the places become B, C, A, D.
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i] == null)
+                {
+                    places[i] = others.Dequeue();
+                }
+                places[i].Cells[3].Value = i.ToString();
+                places[i].Tag = i;
+            }
+            return places;
+        }
+
+        /// <summary>Sorts the config rows by their settled position; the current cell stays with its row.</summary>
+        private static void ShowByPosition(DataGridView target)
+        {
+            DataGridViewCell cell = target.CurrentCell;
+            target.Sort(new PositionOrder());
+            target.CurrentCell = cell;
+        }
+
+        /// <summary>A typed position takes effect in the list at once.</summary>
+        private static void ConfigGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView target = (DataGridView)sender;
+            DataGridViewRow row = target.Rows[e.RowIndex];
+            // An unchanged number must not sort again, since sorting can itself end an edit.
+            if (e.ColumnIndex != 3 || !(row.Tag is int) || Convert.ToString(row.Cells[3].Value) == row.Tag.ToString())
+            {
+                return;
+            }
+            SettlePositions(target);
+            // The grid may be changing its current cell right now, so the rows are sorted later.
+            if (target.IsHandleCreated)
+            {
+                target.BeginInvoke(new Action(() => ShowByPosition(target)));
+            }
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the current column by one position.</summary>
+        private static void ConfigGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView target = (DataGridView)sender;
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+            if ((!up && !down) || target.CurrentRow == null || !(target.CurrentRow.Tag is int))
+            {
+                return;
+            }
+            e.Handled = true;
+            target.EndEdit();
+            // Beyond either end the number is out of range and SettlePositions restores it.
+            DataGridViewRow row = target.CurrentRow;
+            row.Cells[3].Value = ((int)row.Tag + (up ? -1 : 1)).ToString();
+            SettlePositions(target);
+            ShowByPosition(target);
+        }
+
+        /// <summary>Compares config rows by settled position, as numbers and not as text.</summary>
+        private sealed class PositionOrder : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            private static int PositionOf(object row)
+            {
+                return ((DataGridViewRow)row).Tag is int position ? position : int.MaxValue;
+            }
         }
 
         /// <summary>Sort orders "column ASC/DESC" of the grid's data columns.</summary>
